Reading the email type from a vCard parameter string gives wrong answers. A type is recognised wherever its letters occur, so a parameter containing "NETWORK" marks the address as a work address, and "PREFIX" marks it as preferred. Recognition also depends on the PC's regional setting: with Turkish settings, lower-case "internet" is missed. A type should count only when it stands as a word of its own, in any letter case and under any regional setting. CELL must still count as internet. Reading and writing should share one set of type names, and the written text must not change.

GetEmailType upper-cases the whole parameter string and then asks, for each known type, whether the letters occur anywhere in it. That works for the tidy case but has no notion of where a parameter begins or ends. WORK is found inside NETWORK, HOME inside HOMEPAGE, PREF inside PREFIX and CELL inside EXCELLENT. Any of these sets a flag that the card never stated.

The second fault is the call to ToUpper without a culture. It follows the current culture of the process, and under Turkish rules a lower-case i becomes a dotted capital I. The Contains test that follows is ordinal, so it no longer finds INTERNET. The same card can therefore be read differently on two machines, which is wrong for keywords of a file format.

This matters because the result is not just a local answer. Parse builds an EmailAddress from a VCardItem with these flags, and I know that the VCard class adds that object to its Email list. A false Work flag thus becomes part of the contact, and EmailTypeToString turns it into a WORK entry if the type is written out again.

Take "EMAIL;TYPE=INTERNET;X-LABEL=NETWORK". Today INTERNET matches, and WORK matches inside NETWORK, so the result is Internet with Work, and EmailTypeToString gives "INTERNET,WORK" for it. With whole words the string falls into EMAIL, TYPE, INTERNET, X-LABEL and NETWORK. Only INTERNET is a known name, so the result is Internet alone and the text is "INTERNET".

Take "type=internet,pref" under a Turkish culture. Today the upper-cased text holds PREF but not the plain INTERNET, so only Preferred is set. With an ordinal, case-insensitive comparison of each word, both Internet and Preferred are set, whatever the culture. Under an English culture both the present and the new behaviour give Internet with Preferred for this input.

Swapping ToUpper for ToUpperInvariant would be the smallest step, but it cures only the culture fault and leaves NETWORK matching WORK. Splitting on a fixed list of separators such as semicolon, comma and equals sign is closer, yet I would have to guess every separator a phone might send, including quotes, colons and brackets. I prefer the reverse: a word is a run of letters, digits, hyphens and underscores, and every other character ends it. "TYPE=\"work,home\"" then yields both types without special treatment.

Keeping the hyphen inside a word is a deliberate choice. Extension names in vCards use it, and "X-NETWORK" or "X-HOME-PAGE" should be seen as one name rather than broken into pieces that look like standard types. The consequence is that something like "X-WORK" stops counting as Work, although it does today. That follows from the rule that a type must stand on its own, and I think it is the right reading of a vendor extension.

The names themselves are spelled out twice at present, once with a trailing comma in EmailTypeToString and once in GetEmailType. Since I am replacing the matching anyway, I put the pairs of flag and name in one static array and let both methods walk it. KeyValuePair serves for this without a new type, as System.Collections.Generic is already imported. The only new import is System, needed for StringComparison.

The array order carries meaning, because the writer emits names in that order. It has to stay INTERNET, PREF, X400, HOME, WORK, and the comment above the array says so. The writer now puts a comma before every name but the first instead of trimming one from the end, which gives the same text: Work with Internet still gives "INTERNET,WORK", and a value with none of the flags still gives an empty string. CELL stays out of the array, since it is only an alternative spelling accepted on reading; listing it there would make the writer emit it for every internet address.

The edges of the input need to behave as before. An empty string has no words and leaves NotSpecified. A null still throws a NullReferenceException, now from reading its Length rather than from ToUpper. The loop in the splitter runs one position past the last character, so that a word at the very end, such as WORK in "TYPE=WORK", is closed like any other. Repeated separators produce no empty words, because a word is added only when it has some length. The order and repetition of words make no difference, as the flags are combined with a bitwise or.

Tests should pin both directions. For reading: NETWORK, PREFIX and X-WORK set nothing, each of the five names sets its own flag in upper and lower case, CELL sets Internet, a quoted list yields all its members, and lower-case "internet" works with the thread culture set to tr-TR. For writing, all five flags together must give "INTERNET,PREF,X400,HOME,WORK", and feeding that text back to GetEmailType must return the same five flags, which guards the shared array against a later slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public class EmailAddress
     {
+        /// <summary>
+        /// The vCard name of each type flag, used for both reading and writing. The names are
+        /// written in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<EmailAddressType, string>[] _typeNames =
+        {
+            new KeyValuePair<EmailAddressType, string>(EmailAddressType.Internet, "INTERNET"),
+            new KeyValuePair<EmailAddressType, string>(EmailAddressType.Preferred, "PREF"),
+            new KeyValuePair<EmailAddressType, string>(EmailAddressType.X400, "X400"),
+            new KeyValuePair<EmailAddressType, string>(EmailAddressType.Home, "HOME"),
+            new KeyValuePair<EmailAddressType, string>(EmailAddressType.Work, "WORK")
+        };
+
         private EmailAddressType _type;
         private string _address = string.Empty;
 
@@ -59,39 +73,59 @@
         }
 
         /// <summary>
+        /// Splits the parameters into words. A word is a run of letters, digits, hyphens and
+        /// underscores, so an extension name such as "X-NETWORK" stays in one piece.
+        /// </summary>
+        private static List<string> SplitWords(string parameters)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= parameters.Length; i++)
+            {
+                if (i < parameters.Length &&
+                    (char.IsLetterOrDigit(parameters[i]) || parameters[i] == '-' || parameters[i] == '_'))
+                    continue;
+                if (i > start)
+                    words.Add(parameters.Substring(start, i - start));
+                start = i + 1;
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Produces a comma-separated list such as "INTERNET,PREF"; the order here is fixed
         /// regardless of the input order.
         /// </summary>
         internal static string EmailTypeToString(EmailAddressType type)
         {
             StringBuilder sb = new StringBuilder();
-            if ((type & EmailAddressType.Internet) != 0) sb.Append("INTERNET,");
-            if ((type & EmailAddressType.Preferred) != 0) sb.Append("PREF,");
-            if ((type & EmailAddressType.X400) != 0) sb.Append("X400,");
-            if ((type & EmailAddressType.Home) != 0) sb.Append("HOME,");
-            if ((type & EmailAddressType.Work) != 0) sb.Append("WORK,");
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
+            foreach (KeyValuePair<EmailAddressType, string> name in _typeNames)
+            {
+                if ((type & name.Key) == 0) continue;
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(name.Value);
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Substring matching on the upper-cased parameters; a CELL parameter is treated as an
-        /// internet address too. Throws on null.
+        /// Matches whole words of the parameters, ignoring case and independent of the current
+        /// culture; a CELL parameter is treated as an internet address too. Throws on null.
         /// </summary>
         public static EmailAddressType GetEmailType(string parameters)
         {
             EmailAddressType contentType = EmailAddressType.NotSpecified;
-            string type = parameters.ToUpper();
-            if (type.Contains("PREF"))
-                contentType |= EmailAddressType.Preferred;
-            if (type.Contains("INTERNET") || type.Contains("CELL"))
-                contentType |= EmailAddressType.Internet;
-            if (type.Contains("X400"))
-                contentType |= EmailAddressType.X400;
-            if (type.Contains("HOME"))
-                contentType |= EmailAddressType.Home;
-            if (type.Contains("WORK"))
-                contentType |= EmailAddressType.Work;
+            foreach (string word in SplitWords(parameters))
+            {
+                // CELL is only accepted on reading, so it is not part of the name table.
+                if (string.Equals(word, "CELL", StringComparison.OrdinalIgnoreCase))
+                    contentType |= EmailAddressType.Internet;
+                foreach (KeyValuePair<EmailAddressType, string> name in _typeNames)
+                {
+                    if (string.Equals(word, name.Value, StringComparison.OrdinalIgnoreCase))
+                        contentType |= name.Key;
+                }
+            }
             return contentType;
         }
         #endregion
